The two key-based Delete overloads in the entity data access base class each carry their own copy of the delete statement and command setup. Keep that logic in one place so the copies cannot drift apart, with both overloads deleting exactly the rows they delete today.

Both Delete overloads do the same job: return early on a null or empty set, create a SQLiteCommand on the caller's transaction and its connection, format a DELETE with an IN list, and execute it. The int overload matches the bracketed primary field column, while the long overload matches a column literally named ID. That column is the only real difference in the SQL, yet it sits inside two full copies of the block, with two slightly different format strings. Someone who changes how deletion works has to notice the second copy and repeat the work there.

I pull the command handling into one private generic method, DeleteWhereIn, which takes the column, the keys and the transaction. Making it generic over the key type lets string.Join take the ints and longs as they are, so neither overload converts its keys. Having the long overload call the int one is not an option, because it would narrow the values and match the wrong column. I also avoid another overload called Delete, since the existing ones already differ only by parameter type and one more would make calls harder to read.

The null-or-empty checks stay in the overloads. If they moved into the shared method, the int overload would read primaryField.Name even for an empty set, whereas today it returns before touching that field. Keeping them in place costs a few repeated lines but leaves that path alone. The public signatures do not change, so subclasses such as CampaignDataAccess and KeywordDataAccess need no adjustment. The comment explaining why the long overload uses ID remains beside its call, because that choice is still made there.

Take a perspective of Ad and a primary field named Key, and assume Bracket adds square brackets. Int keys 3 and 7 give DELETE FROM Ad WHERE [Key] IN (3,7) under the present lines and under the new ones. Long values 501 and 502 give DELETE FROM Ad WHERE ID IN (501,502) both ways. A test should pin down both statements' effect on a table where Key and ID hold different values, so that a swapped column shows up, and should check that an empty set deletes nothing through either overload.

@@ -210,12 +210,17 @@
             // A null or empty key set returns without touching the database.
             if (entityKeys == null || entityKeys.Count() == 0)
                 return;
+            DeleteWhereIn(this.primaryField.Name.Bracket(), entityKeys, transaction);
+        }
+
+        private void DeleteWhereIn<TKey>(string column, IEnumerable<TKey> keys, SQLiteTransaction transaction)
+        {
             using (SQLiteCommand command = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
             {
-                // The keys are joined straight into the statement, so keys 3, 7 and 9 give "IN
-                // (3,7,9)" against the bracketed primary field column.
-                command.CommandText = string.Format("DELETE FROM {0} WHERE {1} IN ({2})", this.perspective,
-                                                    this.primaryField.Name.Bracket(), string.Join(",", entityKeys));
+                // The column and keys are put straight into the statement, so column ID with keys
+                // 3, 7 and 9 gives "WHERE ID IN (3,7,9)".
+                command.CommandText = string.Format("DELETE FROM {0} WHERE {1} IN ({2})",
+                                                    this.perspective, column, string.Join(",", keys));
                 command.ExecuteNonQuery();
             }
         }
@@ -224,13 +229,9 @@
         {
             if (entityIDs == null || entityIDs.Count() == 0)
                 return;
-            using (SQLiteCommand command = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
-            {
-                // Unlike the int overload, this matches a column literally named ID instead of the
-                // primary field.
-                command.CommandText = string.Format("DELETE FROM {0} WHERE ID IN ({1})", this.perspective, string.Join(",", entityIDs));
-                command.ExecuteNonQuery();
-            }
+            // Unlike the int overload, this matches a column literally named ID instead of the
+            // primary field.
+            DeleteWhereIn("ID", entityIDs, transaction);
         }
 
 
